The word quiz popup can show answers nobody can choose between fairly. If a wrong answer's meaning reads the same as the target's, both rows look right but only one counts. If a meaning is blank, its row is just a letter, even for the target when its given sense has an empty definition. Every wrong answer on screen should have its own readable text, with another word standing in where possible, otherwise no row and no gap in the letters. The target should use a non-blank definition whenever a suitable one exists. Stray spaces around a meaning should go.

The quiz only works if each row carries a text the user can tell apart from the others. At present nothing ensures that. InitializeFromMarkup walks Choices, gives every choice a row, and puts whatever GetMeaningText returns straight into cardMeaning. No row's text is ever compared with another's, and an empty text is displayed like any other.

The clash case is the more unfair one. Suppose the target's text starts as "a small dog" and a wrong answer's primary meaning is "A small dog.". The tidying at the end of GetMeaningText capitalises the first and adds a period, so both rows read "A small dog.". A tap compares the row's word with the target, so one of two identical rows is marked wrong. With the new lines the second text is refused, because it is already in use, and a spare word whose meaning is, say, "a large cat" takes that position and shows "A large cat.".

The blank case has several sources. GetMeaningText starts from PrimaryMeaning, which may be empty. For the target, a non-null Sense replaces it with Sense.Definition without looking at the content, so a definition of two spaces turns a perfectly good primary meaning into an empty-looking row. Under the new condition that sense is treated as absent, and the word's own senses are tried, with the primary meaning as the fallback underneath.

The loaded senses have the same hole. A blank definition does not contain any form of the word, so it survives that filter, can land among the first two and can be picked. The fallback only reacts to a null pick, so an empty string wins over the primary meaning. A null definition is probably worse: calling ContainsAny on it is likely to throw, and the fallback would then lose every other sense as well. Dropping blank definitions before the word-form filter deals with both, and leaves the selection alone when all definitions have text.

I could tackle duplicates where the wrong answers are first picked, but the text is not known there: the target's text comes from an awaited load and a random pick. Only once the texts exist can they be compared, so the check belongs just before the rows are built. I put it in a method of its own, SettleMeanings, which returns one text per position in Choices and leaves the building loop simple.

Inside it the target is handled first and its text is reserved. That way, whenever the target and a wrong answer clash, it is the wrong answer that gives way, wherever the shuffle put it. Between two wrong answers the earlier one keeps its text. Comparison ignores case, since two definitions differing only in capitals are no real choice either. It works on the tidied text, so a missing final period does not hide a duplicate.

That comparison also explains the trimming. "a small dog " with a trailing space currently becomes "A small dog " and gets no period, because its last character is not a lowercase letter, so it would look different from "A small dog." while reading the same. After trimming it becomes "A small dog.". Trimming also collapses a whitespace-only meaning to an empty string, so a single HasValue check is enough afterwards. It does mean a few definitions are displayed without their stray spaces and with a period they lacked, which is an improvement in itself.

For replacements I ask WrongAnswers.For for ten more words, but only when at least one position is unfit. Requesting a larger batch every time would be simpler, yet it might alter which wrong answers ordinary words get, and it costs work that is rarely needed. A spare that is already among the choices is skipped. I am assuming For copes with a larger count than it can satisfy by returning fewer words; that still has to be checked, along with whether repeated calls give varied words. If they do not vary, the popup merely ends up with fewer rows.

When no spare fits, the position keeps a null text and the loop skips it. Showing fewer honest options is better than showing a duplicate. This breaks the present letter calculation, which derives the letter from the index in Choices: skipping index 1 would give A and C. So the letter becomes a running value that only advances when a row is made, giving A and B. For three usable choices the letters remain A, B and C.

The target is never skipped. GetMeaningText now returns an empty string rather than null, so a target with no usable text anywhere still gets its row; without it the quiz could not be answered correctly. I do not fall back to a definition that contains the word, because that filter exists so the answer is not given away. The row is then still blank, but only when there is truly nothing suitable to display.

Swapping a spare into Choices in place keeps the array the single record of which word sits where, and the row's Data still receives the word whose text it shows. The constructor arguments and the integer result are unaffected. WordSlide opens the popup with a null sense and awaits an int, so it takes the loaded-senses path and needs no change. The opening comment promises exactly three definitions, so its wording has to follow.

Tests should pin down a wrong answer matching the target apart from case or a final period, two wrong answers matching each other, and a blank wrong answer, each with and without a fitting spare. They should check that letters run without gaps and that the tapped spare counts as wrong. On the target's side, a whitespace-only sense should yield a loaded definition or the primary meaning, and a mix of blank and real definitions should never produce an empty text. An ordinary trio should come through unchanged without asking for spares.

@@ -1,12 +1,14 @@
 /*
- * A popup that quizzes the user on a word's meaning by showing three lettered definitions: the
- * word's own and two wrong answers. The constructor picks and shuffles the choices. Building the
- * view turns each choice into a tappable row that holds its word. A tap compares that word with
+ * A popup that quizzes the user on a word's meaning by showing up to three lettered definitions:
+ * the word's own and two wrong answers. The constructor picks and shuffles the choices. Building
+ * the view first swaps out wrong answers whose text is blank or repeated, leaving them out if no
+ * other word fits. It then turns each choice into a tappable row that holds its word. A tap compares that word with
  * the target, marks the row's letter, highlights it and closes the popup with the status cast to
  * int; closing without an answer yields -1. SetResult completes ResultTask only once.
  */
 using Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zebble;
@@ -49,18 +51,25 @@
             Scroller = new ScrollView { Id = "Scroller" };
             var __stack1 = new Stack { };
             await Scroller.Add(__stack1, animate: false); await Content.Add(Scroller, animate: false);
-            foreach (var choice in Choices)
-            {
+            var meanings = await SettleMeanings();
+            var letter = 'A';
+            for (var i = 0; i < Choices.Length; i++)
+            {
+                // A wrong answer without a text of its own gets no row.
+                if (meanings[i] == null) continue;
+
+                var choice = Choices[i];
                 // Each row gets a tap handler, and the choice it stands for is stored in its Data
                 // so the tap can recover it.
                 AnswerContainer = new Row { Id = "AnswerContainer", AutoFlash = false }
                 .On(x => x.Tapped, (TouchEventArgs arg) => ChoiceTapped(arg));
                 AnswerContainer.Data["word"] = choice;
-                // The letter comes from the choice's position: 65 is 'A', so index 0 gives "A" and
-                // index 2 gives "C".
-                cardIndex = new TextView { Id = "cardIndex", TextAlignment = Alignment.Center, Text = Convert.ToChar(65 + Choices.IndexOf(choice)).ToString() }
+                // The letter advances only when a row is made, so a choice that was left out
+                // causes no gap.
+                cardIndex = new TextView { Id = "cardIndex", TextAlignment = Alignment.Center, Text = letter.ToString() }
                 ;
-                cardMeaning = new TextView { Id = "cardMeaning", TextAlignment = Alignment.Left, Text = await GetMeaningText(choice) }
+                letter++;
+                cardMeaning = new TextView { Id = "cardMeaning", TextAlignment = Alignment.Left, Text = meanings[i] }
                 .Set(x =>
                 {
                     x.Height.MinLimit = 32;
@@ -109,6 +118,52 @@
 
         public void SetDefaultResult() => SetResult(-1);
 
+        /// <summary>
+        /// Gets the text of every choice, in the order of Choices. A wrong answer whose text is
+        /// blank, or the same as another choice's, is swapped for a spare word. If no spare fits,
+        /// its text is null. The target's text is never null.
+        /// </summary>
+        async Task<string[]> SettleMeanings()
+        {
+            const int spareCount = 10;
+
+            var result = new string[Choices.Length];
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The target goes first, so in a clash it is always the wrong answer that gives way.
+            var target = Array.IndexOf(Choices, Word);
+            result[target] = await GetMeaningText(Word);
+            used.Add(result[target]);
+
+            var unfit = new Queue<int>();
+            for (var i = 0; i < Choices.Length; i++)
+            {
+                if (i == target) continue;
+
+                var meaning = await GetMeaningText(Choices[i]);
+                if (meaning.HasValue() && used.Add(meaning)) result[i] = meaning;
+                else unfit.Enqueue(i);
+            }
+
+            if (unfit.Count == 0) return result;
+
+            foreach (var spare in WrongAnswers.For(Word, spareCount))
+            {
+                if (Choices.Contains(spare)) continue;
+
+                var meaning = await GetMeaningText(spare);
+                if (!meaning.HasValue() || !used.Add(meaning)) continue;
+
+                var index = unfit.Dequeue();
+                Choices[index] = spare;
+                result[index] = meaning;
+
+                if (unfit.Count == 0) break;
+            }
+
+            return result;
+        }
+
         async Task<string> GetMeaningText(Word word)
         {
             var result = word.PrimaryMeaning;
@@ -117,7 +172,8 @@
             // meaning.
             if (word.ID == Word.ID)
             {
-                if (Sense != null) result = Sense.Definition;
+                // A sense with a blank definition counts as no sense at all.
+                if (!string.IsNullOrWhiteSpace(Sense?.Definition)) result = Sense.Definition;
                 else
                 {
                     try
@@ -131,6 +187,8 @@
                         var consistentDefinition = senses.Except(x => x.IsPhrase())
                             .OrderBy(x => x.Domain.OrEmpty().ContainsAny(word.AllForms))
                             .Select(v => v.Definition)
+                            // Blank definitions must not take the place of usable ones.
+                            .Except(x => string.IsNullOrWhiteSpace(x))
                             .Except(x => x.ContainsAny(word.AllForms))
                             .Take(2).PickRandom();
                         // A null pick keeps the primary meaning, and any failure while loading
@@ -144,6 +202,9 @@
                 }
             }
 
+            // Without surrounding spaces, blank text ends up empty and equal texts compare as equal.
+            result = result.OrEmpty().Trim();
+
             // Capitalises the first letter and adds a period after a trailing lowercase letter, so
             // "a small dog" becomes "A small dog.".
             if (result.HasValue())
